The module only picks up bridge event handlers that live in its own assembly. A host app that wants its mini-apps to reach a host-specific feature has to put the handler class in this library. Let a host hand over its own assemblies at startup, and also contribute one later, once the module is running. The existing naming and constructor rules should apply to those classes too. Offering the same assembly twice must not register its handlers twice, and a late contribution should tell the caller how many handlers it added. Existing startup calls must keep working unchanged.

InitBridgeEventHandlers resolves the controller and then walks the types of exactly one assembly, the one that contains MiniappModuleRegister. The assembly is written into the foreach expression, and Initialize takes only a root path and a service URL. A host therefore has no way through this class to say that it has handlers of its own.

The need is real because a bridge handler is the natural place for something only one app can do. Suppose a host defines a concrete OnHostPrint that implements IBridgeEventHandler. Calling Initialize with the two arguments today scans the module's assembly, never looks at the host's, and OnHostPrint is never created. Nothing signals this; the class is simply not considered.

A host could probably resolve IBridgeEventHandlerController from the container and call AddHandler itself, since the controller is registered there. That makes each app repeat the discovery that this class already performs, with its own idea of which classes count. I prefer to widen the existing scan, so that one rule decides what a handler is wherever it lives.

The other obvious route is to scan every assembly loaded in the process. I reject that: it would load types from libraries that have nothing to do with mini-apps, and it would make the set of handlers depend on what happens to be loaded at that moment. An explicit list from the host is predictable and costs nothing for apps that do not use it.

For startup I add an overload of Initialize that takes a sequence of assemblies, and the two-argument form forwards to it with an empty one. I choose an overload over an optional parameter so the existing signature stays in place. The tests call Initialize with a path and a URL, and that call still binds to the same method and ends with only the module's own handlers.

The sequence is copied to a list as the first statement of the new overload. The scan itself has to stay at the end, so without the copy a null sequence would only fail after the folders, the database and the services had been set up. With ToList at the top it fails before any of that. It also means a lazily built sequence is enumerated once, at a predictable moment.

Some host code arrives later than startup, for instance a feature assembly that is loaded on demand. For that I add a public AddBridgeEventHandlers that takes one assembly, resolves the current controller and runs the same scan. It depends on the controller being in the container, so it needs Initialize first, and I say so in its comment.

Both routes can meet the same assembly: a host may list it at startup and offer it again later, or pass the module's own assembly by mistake. What AddHandler does with a second handler of the same type is outside this class, so I do not want to rely on it. A static set remembers which assemblies have been scanned, and a repeat contributes nothing.

That set brings one trap. Each Initialize builds a new BridgeEventHandlerController, and a test suite is likely to initialize more than once in a process. If the set survived, the second run would regard the module's own assembly as done and leave the new controller empty. So I clear it right where the new controller is created, which ties the set's lifetime to the controller it describes.

The return value of the late call is the number of handlers added. With the host assembly containing OnHostPrint and a second implementing class named HostScanHandler, the first call returns 1, because the second name does not begin with "On". Repeating the call returns 0. A developer who expected 2 gets a direct hint about the naming rule, which otherwise skips a class silently.

I keep that naming rule, and the need for a public parameterless constructor, exactly as they are. Relaxing the prefix for host assemblies alone would give two definitions of a handler, and relaxing it for the module could bring in classes that are skipped now. The filter moves into the shared helper with the same four conditions, applied to whichever assembly is passed.

One ordering detail does change. The present loop creates a handler and adds it before creating the next, so a constructor that throws leaves the earlier ones registered. The helper creates all instances of an assembly first, then marks it as scanned, then adds them. If a constructor throws, none of that assembly's handlers are added and it is not marked, so a late call can be retried cleanly. The exception still reaches the caller.

The module's own handlers go in first, followed by the host's in the order given. If a host class answers an event the module already handles, the outcome depends on the controller, and that still has to be checked before anyone relies on overriding a built-in handler. I make no promise about it here. The set is also unsynchronised; registration is startup-style work, and I expect it to run on one thread.

A test should pin down four things: a host handler passed to the three-argument Initialize ends up in the controller; a late call returns 1 and then 0 for an assembly with one matching class; an assembly given at startup yields 0 when offered again; and after a second Initialize the module's own handlers are present in the new controller. The last one matters most, since it guards against a stale set. The header comment also needs to change, because it says that only this assembly is scanned.

@@ -1,10 +1,12 @@
 /*
  * Sets up the mini-app module at startup and installs packages embedded in assemblies. Initialize
  * creates the folders and the SQLite database under the given root and builds the services in
- * dependency order. It registers each service in the shared container, then scans this assembly
- * for bridge event handlers. The launcher, classroom link and authentication services are resolved
- * during Initialize, so they must already be registered. InstallAssemblyMiniappPackage gets the
- * package manager from the container and so needs Initialize first.
+ * dependency order. It registers each service in the shared container, then scans this assembly,
+ * and any assemblies the host passes in, for bridge event handlers. The launcher, classroom link
+ * and authentication services are resolved during Initialize, so they must already be registered.
+ * AddBridgeEventHandlers scans one more assembly later on. It gets the handler controller from the
+ * container, and InstallAssemblyMiniappPackage gets the package manager from there, so both need
+ * Initialize first.
  */
 using Tallara.MiniApp.Management;
 using Tallara.MiniApp.Runtime;
@@ -22,8 +24,23 @@
 {
     public static class MiniappModuleRegister
     {
+        // Assemblies whose handlers are already in the current handler controller. Initialize
+        // clears it when it creates a new controller.
+        private static readonly HashSet<Assembly> ScannedAssemblies = new HashSet<Assembly>();
+
         public static void Initialize(string rootPath, string remoteMiniappServiceUrl)
         {
+            Initialize(rootPath, remoteMiniappServiceUrl, Enumerable.Empty<Assembly>());
+        }
+
+        // handlerAssemblies are host assemblies that hold bridge event handlers of their own. They
+        // are scanned after this assembly, in the order given and by the same rules.
+        public static void Initialize(string rootPath, string remoteMiniappServiceUrl, IEnumerable<Assembly> handlerAssemblies)
+        {
+            // Copied before anything is set up, so a bad sequence fails here and not after the
+            // services are registered.
+            var hostAssemblies = handlerAssemblies.ToList();
+
 			// 初始化小程序路径
             var miniappRootPath = Path.Combine(rootPath, "miniapps");
             var miniappDownloadPath = Path.Combine(rootPath, "downloads");
@@ -54,6 +71,9 @@
 
             IocManager.Instance.IocContainer.RegisterSingleton<IMiniappRuntimeFileServer>(new MiniappRuntimeFileServer(packageManager.MiniappRootPath));
 
+            // The new controller starts without handlers, so every assembly has to be scanned
+            // again for it.
+            ScannedAssemblies.Clear();
             var handlerController = new BridgeEventHandlerController();
             IocManager.Instance.IocContainer.RegisterSingleton<IBridgeEventHandlerController>(handlerController);
             var launcher = IocManager.Instance.IocContainer.Resolve<IMiniappLauncher>();
@@ -79,8 +99,9 @@
             IocManager.Instance.IocContainer.RegisterSingleton<IClassroomInteractManagerService>(new ClassroomInteractManagerService());
 
             // Must come last, because it resolves the handler controller registered above from the
-            // container.
-            InitBridgeEventHandlers();
+            // container. Handler constructors also run here, when all services above are
+            // registered.
+            InitBridgeEventHandlers(hostAssemblies);
         }
 
         private static void InitDir(string path)
@@ -91,19 +112,55 @@
             }
         }
 
-        private static void InitBridgeEventHandlers()
+        private static void InitBridgeEventHandlers(IEnumerable<Assembly> hostAssemblies)
         {
             var controller = IocManager.Instance.IocContainer.Resolve<IBridgeEventHandlerController>();
+            // The module's own handlers go in first, then those of the host.
+            AddHandlersFromAssembly(controller, typeof(MiniappModuleRegister).Assembly);
+            foreach (var assembly in hostAssemblies)
+            {
+                AddHandlersFromAssembly(controller, assembly);
+            }
+        }
+
+        // Returns the number of handlers added, which is 0 for an assembly scanned before.
+        private static int AddHandlersFromAssembly(IBridgeEventHandlerController controller, Assembly assembly)
+        {
+            if (ScannedAssemblies.Contains(assembly))
+            {
+                return 0;
+            }
+
             var eventHandlerType = typeof(IBridgeEventHandler);
-            // Only concrete types in this assembly whose names begin with "On" and that implement
+            // Only concrete types in the assembly whose names begin with "On" and that implement
             // IBridgeEventHandler are added; an implementing class with another name is skipped.
             // Activator.CreateInstance needs a public parameterless constructor on each.
-            foreach (var handlerType in typeof(MiniappModuleRegister).Assembly.GetTypes().Where(m => m.Name.StartsWith("On") && !m.IsAbstract && !m.IsInterface && eventHandlerType.IsAssignableFrom(m)))
-            {
-                controller.AddHandler(Activator.CreateInstance(handlerType) as IBridgeEventHandler);
-            }
-        }
-
+            var handlers = assembly.GetTypes()
+                .Where(m => m.Name.StartsWith("On") && !m.IsAbstract && !m.IsInterface && eventHandlerType.IsAssignableFrom(m))
+                .Select(m => Activator.CreateInstance(m) as IBridgeEventHandler)
+                .ToList();
+
+            // All instances exist at this point. If a constructor throws, nothing of the assembly
+            // is added and it can be scanned again.
+            ScannedAssemblies.Add(assembly);
+            foreach (var handler in handlers)
+            {
+                controller.AddHandler(handler);
+            }
+
+            return handlers.Count;
+        }
+
+
+        // 注册其他程序集中的桥接事件处理器
+        // For a host assembly that becomes available after startup; needs Initialize first.
+        // Returns the number of handlers added. 0 means that the assembly has no matching class
+        // or that its handlers are registered already.
+        public static int AddBridgeEventHandlers(Assembly assembly)
+        {
+            var controller = IocManager.Instance.IocContainer.Resolve<IBridgeEventHandlerController>();
+            return AddHandlersFromAssembly(controller, assembly);
+        }
 
         // 安装程序插件
         public static void InstallAssemblyMiniappPackage(string appName, string downloadPath, Assembly assembly, string resourceName, bool isOverride = false)
